Drawing an image element whose Text is empty leaves its two brushes and its pen unreleased, because that path returns before the cleanup. If the picture decodes but then fails while being drawn, the decoded image is not released either. A report full of blank pictures therefore piles up graphics objects until they are finalized. The background and border drawing is also written out three times, so the copies can drift apart. Please rework the drawing so that every path releases what it creates and the frame is defined once. What appears on the page must stay exactly the same.

The draw method has three outcomes. Empty Text gives a background and borders only, decodable Text gives the same frame with a picture on top, and anything that throws on the way gives the frame with Text printed inside it. The frame is identical in all three, yet each outcome carries its own copy: one FillRectangle and four conditional DrawLine calls.

The resource problem comes from the order of the statements. Two brushes and a pen are created straight after OnPrePaint, and the empty-Text branch then draws and returns before the try statement starts. The finally block that disposes all three belongs to that try, so the early return never reaches it. Nothing breaks visibly, but the handles wait for the finalizer.

A second gap sits in the picture path. The image is decoded inside the try, and img.Dispose() is the last statement after DrawImage. If ImageSourceRect, the frame or DrawImage throws, control jumps to the catch block and that Dispose is skipped. The local is also declared inside the try, so neither the catch nor the finally could release it as things stand. The StringFormat is never disposed on any path.

Take an element at x 10, y 10, width 60, height 30 with empty Text and only the left border chosen. Today it creates both brushes, the pen and the format, fills the rectangle 10, 10, 60, 30, draws a line from (10, 10) to (10, 40) and returns with four undisposed objects. Afterwards it makes the same fill and the same line, but the brush and pen behind them are disposed before the method returns, and the text brush and the format are never created.

Now take the same box with Text set to "abc". That is three characters, which is not a legal Base64 length, so FromBase64String throws a FormatException before any image exists. Today the catch paints the frame and prints "abc" in the rectangle 11, 11, 58, 28. The new code does the same, with img still null when the finally block runs, and for that reason the disposal there has to test for null.

The smallest repair would be to move the empty check inside the existing try so that the finally covers it. I decide against that because it also puts the branch under the catch. An exception from painting an empty frame propagates directly today; under the catch it would trigger a second painting attempt and a DrawString call. Checking for empty Text first, before anything is allocated, keeps that behaviour and makes the cleanup question disappear for the branch.

For that to work the frame has to own its brush and pen. I put it in a private method, DrawImageFrame, which creates each in a using statement and reads the position, size, colours and border sides from the element. The alternative is to pass in a brush and pen made by draw, but then draw would have to create them ahead of the empty check again, and the same early-return trap would come back. The cost is that a failure after the frame has been painted creates a second brush and pen for the repaint in the catch, which is negligible on such a rare path.

The moment at which the frame is painted matters. In the picture path it comes after the SizeMode switch and after the source rectangle is worked out, and before DrawImage so that the picture lies on top. I keep the call at that exact point. The method reads w and h when it is called rather than taking earlier copies, so if an AutoSize element takes on the size of its picture in the switch, the frame follows the new size just as the inline statements do.

The image local moves out in front of the try and starts as null, and the finally block disposes it when it is set. That covers success and failure with one statement, so the Dispose after DrawImage goes away. On the fallback path a decoded image now lives only until the text has been printed, which has no visible effect. I could wrap the decoding in a using statement instead, but that would indent the whole SizeMode switch for no gain.

Decoding is also written twice, once here and once in getRuntimeHeight, with the same two statements. Since I am settling who releases the image, I want a single place that says the caller does. A private DecodeImage returns the image and lets every exception through, because both callers rely on a throw to reach their own handling. In getRuntimeHeight only the way the image is obtained changes; the sizing that follows it stays as it is.

One thing I deliberately do not tidy is the MemoryStream. GDI+ expects the stream behind an Image to stay open for the life of that image, so disposing it inside DecodeImage could make a later DrawImage fail for some formats. A MemoryStream holds only managed memory, so leaving it to the collector is harmless. I put a short comment there, because an undisposed stream in a method about ownership invites a wrong correction.

The text brush and the StringFormat are needed only when the catch block prints Text, and I consider moving them into the catch. The alignment switch would have to move with them, which is more churn than the benefit justifies. They stay ahead of the try, now after the empty check, and the finally block disposes both. Disposing the format is new, and safe because nothing uses it after DrawString.

For callers nothing changes in signature or result. Image elements with empty Text are built by other parts of the program, and the left border colour of such an element is already checked in a test, so the empty path has to keep painting its borders. Both new methods are private, so they add nothing to the public surface. I still have to check that the base class has no members with the same names, since that would cause a hiding warning.

A test should pin the pixels on all three paths: an empty element with each border side switched on alone, a small valid picture with its frame, and undecodable Text with its frame and printed string. An AutoSize picture deserves its own case, because it is the one that would show a frame painted at the wrong moment. Disposal is hard to observe directly on these objects, so I would rely on the structure for that: each object is either created in a using statement or held in a local declared in front of the try whose finally block releases it.

@@ -77,6 +77,48 @@
 		}
 		
 
+		/// <summary>
+		/// Decodes Text into an image, which the caller has to dispose. Text that is not valid
+		/// Base64 or image data throws, and each caller has its own fallback for that.
+		/// </summary>
+		private System.Drawing.Image DecodeImage()
+		{
+			// The stream is left open on purpose: the image may read from it as long as it lives.
+			byte[]	bs	=	Convert.FromBase64String(this._Text);
+			return Image.FromStream(new MemoryStream(bs));
+		}
+
+		/// <summary>
+		/// Fills the box and draws the chosen border sides, using the position and size the
+		/// element has at the time of the call.
+		/// </summary>
+		private void DrawImageFrame(Graphics g)
+		{
+			using(SolidBrush backBrush	=	new SolidBrush(this._BackColor))
+			{
+				g.FillRectangle(backBrush, this.x, this.y, this.w, this.h);
+			}
+			using(Pen pen	=	new Pen(_BorderColor,_BorderWidth))
+			{
+				if (this._BorderSide.Left)
+				{
+					g.DrawLine(pen, this.x, this.y, this.x,this.y+ this.h);
+				}
+				if (this._BorderSide.Top)
+				{
+					g.DrawLine(pen, this.x, this.y, this.x + this.w, this.y);
+				}
+				if (this._BorderSide.Right)
+				{
+					g.DrawLine(pen, this.x + this.w, this.y, this.x + this.w, this.y+this.h);
+				}
+				if (this._BorderSide.Bottom)
+				{
+					g.DrawLine(pen, this.x, this.y + this.h, this.x + this.w, this.y + this.h);
+				}
+			}
+		}
+
 		public override int getRuntimeHeight(Graphics g)
 		{
 			// This local starts as the box height and shadows the field; it is returned when
@@ -88,8 +130,7 @@
 			}
 			try
 			{
-				byte[]	bs	=	Convert.FromBase64String(this._Text);
-				System.Drawing.Image img	=	Image.FromStream(new MemoryStream(bs));
+				System.Drawing.Image img	=	DecodeImage();
 				switch (this._SizeMode)
 				{
 					// AutoSize follows the picture at one pixel taller than the image: a 120-pixel
@@ -127,9 +168,14 @@
 		public override void draw(Graphics g)
 		{
 			OnPrePaint();
-			SolidBrush					backBrush		=	new SolidBrush(this._BackColor);
+			// Empty Text draws the background and the chosen border sides, with no image and no
+			// text. It returns before anything that needs releasing is created here.
+			if(this._Text.Length==0)
+			{
+				DrawImageFrame(g);
+				return;
+			}
 			SolidBrush					foreBrush		=	new SolidBrush(this._ForeColor);
-			Pen pen=new Pen(_BorderColor,_BorderWidth);
 			StringFormat format				=	new StringFormat();
 			format.Alignment				=	StringAlignment.Near;
 			// The alignment only affects the fallback text drawn in the catch block; only the
@@ -146,34 +192,12 @@
 					format.Alignment		=	StringAlignment.Center;
 					break;
 			}
-			// Empty Text draws the background and the chosen border sides, with no image and no
-			// text.
-			if(this._Text.Length==0)
-			{
-				g.FillRectangle(backBrush, this.x, this.y, this.w, this.h);
-				if (this._BorderSide.Left)
-				{
-					g.DrawLine(pen, this.x, this.y, this.x,this.y+ this.h);
-				}
-				if (this._BorderSide.Top)
-				{
-					g.DrawLine(pen, this.x, this.y, this.x + this.w, this.y);
-				}
-				if (this._BorderSide.Right)
-				{
-					g.DrawLine(pen, this.x + this.w, this.y, this.x + this.w, this.y+this.h);
-				}
-				if (this._BorderSide.Bottom)
-				{
-					g.DrawLine(pen, this.x, this.y + this.h, this.x + this.w, this.y + this.h);
-				}
-				return;
-			}
+			// Declared outside the try so that the finally block can release it after a failure.
+			System.Drawing.Image img	=	null;
 			try
 			{
 				Rectangle r=Rectangle.Empty;
-				byte[]	bs	=	Convert.FromBase64String(this._Text);
-				System.Drawing.Image img	=	Image.FromStream(new MemoryStream(bs));
+				img	=	DecodeImage();
 				switch (this._SizeMode)
 				{
 					case PictureBoxSizeMode.AutoSize:
@@ -210,55 +234,26 @@
 				Rectangle src=ImageSourceRect(this._SizeMode, img, r);
 				// Background and borders are drawn before DrawImage so the picture lies on top of
 				// them.
-				g.FillRectangle(backBrush, this.x, this.y, this.w, this.h);
-				if (this._BorderSide.Left)
-				{
-					g.DrawLine(pen, this.x, this.y, this.x,this.y+ this.h);
-				}
-				if (this._BorderSide.Top)
-				{
-					g.DrawLine(pen, this.x, this.y, this.x + this.w, this.y);
-				}
-				if (this._BorderSide.Right)
-				{
-					g.DrawLine(pen, this.x + this.w, this.y, this.x + this.w, this.y+this.h);
-				}
-				if (this._BorderSide.Bottom)
-				{
-					g.DrawLine(pen, this.x, this.y + this.h, this.x + this.w, this.y + this.h);
-				}
+				DrawImageFrame(g);
 				g.DrawImage(img, r, src, GraphicsUnit.Pixel);
-				img.Dispose();
 			}
 			catch(Exception e1)
 			{
 				// Undecodable Text is printed as a string inside the border, using the alignment
 				// chosen above.
-				g.FillRectangle(backBrush, this.x, this.y, this.w, this.h);
-				if (this._BorderSide.Left)
-				{
-					g.DrawLine(pen, this.x, this.y, this.x,this.y+ this.h);
-				}
-				if (this._BorderSide.Top)
-				{
-					g.DrawLine(pen, this.x, this.y, this.x + this.w, this.y);
-				}
-				if (this._BorderSide.Right)
-				{
-					g.DrawLine(pen, this.x + this.w, this.y, this.x + this.w, this.y+this.h);
-				}
-				if (this._BorderSide.Bottom)
-				{
-					g.DrawLine(pen, this.x, this.y + this.h, this.x + this.w, this.y + this.h);
-				}
+				DrawImageFrame(g);
 				g.DrawString(this._Text, this._Font, foreBrush, new Rectangle(this.x+1, this.y+1, w-2, h-2), format);
 			}
 			finally
 			{
-				// The pen and both brushes are released whichever path ran.
-				pen.Dispose();
+				// The image, the text brush and the format are released whichever path ran. The
+				// image is still null when Text could not be decoded.
+				if(img!=null)
+				{
+					img.Dispose();
+				}
+				format.Dispose();
 				foreBrush.Dispose();
-				backBrush.Dispose();
 			}
 			
 		}
